Anonymous users who open a deep link are sent to the login page with no record of the page they wanted. After signing in they have to find that page again. The login redirect should carry the originally requested address, except when that address is the site root or the login page itself.

All three redirects in the root component call `_navigationManager.NavigateTo("/login", false, false)` with a bare path. One runs in `OnInitializedAsync` through `RedirectToLogin` when the user is anonymous. One is in the `NotAuthorized` fragment of `AuthorizeRouteView` for anonymous users. The last is in the router's `NotFound` fragment when `IsUserAuthenticated` is false. In each case the address the user asked for is dropped, so the login page has nothing to return them to.

I want one place that knows how to build the login address, so I will make `RedirectToLogin` the only redirect and point the two inline render-time calls at it. `RedirectToLogin` then reads the current address with `ToBaseRelativePath(_navigationManager.Uri)`. This keeps the query string, so a tab or filter choice survives. It prefixes a slash, escapes the result with `Uri.EscapeDataString`, and passes it as a `returnUrl` query parameter. A relative path keeps the value inside the app and avoids passing a full absolute address around. The navigation flags stay `false, false`, as they are today.

There are two edge cases. If the relative path is empty, the user asked for the root, and a return address adds nothing, so the plain "/login" stays. If the path part before any '?' or '#' is "login" (ignoring case), a `returnUrl` pointing back at login would be pointless and could pile up. That case also keeps the plain "/login". I compare the whole path segment rather than use a prefix check, so a route such as "loginhelp" still gets its return address.

Examples: at base-relative "orders/5?tab=2", the current code navigates to "/login". The new code navigates to "/login?returnUrl=%2Forders%2F5%3Ftab%3D2". At the root, or at "login", both versions navigate to "/login".

The login page probably has to read `returnUrl` after sign-in to finish the round trip; that still has to be checked. A bUnit test on `App` with an anonymous auth state and a fake navigation manager set to a deep link should assert the escaped `returnUrl`. Further cases should cover the root address and the login address itself.

@@ -41,7 +41,7 @@
                         notAuthorizedBuilder.AddMarkupContent(9, "<p>\r\n    دسترسی ندارید!\r\n</p>");
                         return;
                     }
-                    _navigationManager.NavigateTo("/login", false, false);
+                    RedirectToLogin();
                 }));
                 foundBuilder.CloseComponent();
                 foundBuilder.AddMarkupContent(10, "\r\n\r\n");
@@ -65,7 +65,7 @@
                     notFoundBuilder.AddMarkupContent(18, "<p>\r\n    صفحه مورد نظر یافت نشد\r\n</p>");
                     return;
                 }
-                _navigationManager.NavigateTo("/login", false, false);
+                RedirectToLogin();
             }));
             routerBuilder.CloseComponent();
         }));
@@ -88,6 +88,15 @@
 
     private void RedirectToLogin()
     {
-        _navigationManager.NavigateTo("/login", false, false);
+        // Carry the requested address along so the login page can send the user back after
+        // signing in. The root and the login page itself need no return address.
+        var relativePath = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+        var path = relativePath.Split('?', '#')[0];
+        if (path.Length == 0 || string.Equals(path, "login", StringComparison.OrdinalIgnoreCase))
+        {
+            _navigationManager.NavigateTo("/login", false, false);
+            return;
+        }
+        _navigationManager.NavigateTo($"/login?returnUrl={Uri.EscapeDataString("/" + relativePath)}", false, false);
     }
 }
